When the save in the welcome step is refused as forbidden, the code opens the logged-out page and then relies on mutable state held by the view model to stop the wizard from navigating as well. That state has to be reset on every continue. Clearing the busy indicator is also repeated on every way out of the save. Please simplify this so the forbidden case ends the continue action directly and the indicator is cleared in one place. What the user sees must stay the same for a successful, unsuccessful, forbidden or failed save.

The continue action has to tell three situations apart: the save ran and gave a true or false answer, the save was refused with ForbiddenException, or something else went wrong. OnSaveLocationAsync returns only a bool, so the second situation has no place in its result. The code makes up for that with the sessionForbidden field, which the forbidden handler sets and ContinueAsync reads just after the await.

That field is the real awkwardness. It lives as long as the view model, although its meaning lasts for a single run of ContinueAsync. The method therefore has to clear it first, and the comment on the field has to explain why, because a leftover true from an earlier run would block navigation. The false returned next to it is misleading too: on that path it does not mean an unsuccessful save, it means nothing at all until the field has been checked.

The second awkwardness is the busy state. ActivateBusyDelayed(1000) is called once, but DeactivateBusyDelayed(0) appears three times: after a normal result, in the forbidden handler and in the general handler. A comment has to state that each exit clears it. Anyone adding another handler must remember a fourth call, and forgetting it would probably leave the indicator on screen.

Both problems come from one method doing two jobs. It brackets the work with the busy state, and it also decides what a failure means for navigation. The second job belongs in ContinueAsync, which already owns the step to the wizard. If the exception is allowed to travel there, the forbidden handler can open UserLoggedOutPage and return, and an ordinary return says exactly what the field was standing in for.

So I let ContinueAsync hold the try with its two handlers, and I reduce the inner method to the busy bracket around CreateAndNameLocationAsync, with the clearing in a finally. I rename that private method to SaveWhileBusyAsync, because the bracket is now all it adds. The success variable becomes a plain local that is assigned in the try and in the general handler. The forbidden handler leaves the method, so the compiler accepts its use afterwards.

I considered returning a nullable bool or a small three-valued result from the existing method instead. Either would remove the field, but ContinueAsync would still need a check after the call for a case that was already dealt with further in, and a null meaning that navigation has already happened needs its own explanation. ForbiddenException already carries that distinction, so a second encoding of it gains nothing.

I also considered keeping one method and simply adding a finally to the existing try. That would be wrong, because a finally there runs after the handlers have completed. The indicator would stay active while the connection error is displayed or while the logged-out page opens. Today it is cleared before either of those, and that order matters to the user. Putting the finally in the inner method keeps it: the exception leaves SaveWhileBusyAsync only after DeactivateBusyDelayed(0) has run, and the handlers in ContinueAsync start after that.

Take a save that throws ForbiddenException. Under the present lines the handler clears the busy state, sets sessionForbidden to true, navigates to UserLoggedOutPage and returns false; ContinueAsync then sees the field and returns. Under the new lines the finally clears the busy state, the handler in ContinueAsync navigates to UserLoggedOutPage with the same null argument, and it returns. LocationCreatedAndNamed is not called in either version, and no field is left behind for the next run.

Now take a save that throws a TimeoutException. Today the busy state is cleared, e.Message is logged, DisplayAndHandleConnectionErrorAsync is awaited with that exception, and false goes to LocationCreatedAndNamed. With the new lines the sequence is the same and success is set to false before the wizard is asked. A save that completes with true or false passes that value on unchanged, again with the indicator cleared first.

The handlers must not cover more than they should. The wizard call stays after the try, so an exception from it is still not reported as a connection error. A failure while opening the logged-out page also still escapes, because a catch block is not guarded by its sibling. The order of the handlers has to stay as it is, with ForbiddenException ahead of Exception.

One narrow difference is in the busy calls themselves. ActivateBusyDelayed currently sits outside the try, so an exception from it would escape the continue action, whereas now it would reach the general handler. An exception from DeactivateBusyDelayed would likewise be handled in ContinueAsync. These are probably simple indicator calls that do not throw, and I prefer keeping the pair together in one method over splitting it for that case.

Two comments stop being true and have to change with the code: the file header, which describes a shared flag, and the remark about the success path and both catch blocks each clearing the busy state. The comment about true and false both going to the wizard still holds. Nothing outside the class is affected. The page and this view model are registered together for navigation, and the type name and the public ContinueCommand are untouched.

A test should run the command against a location client that throws ForbiddenException and check that UserLoggedOutPage is the only navigation and that the wizard is never asked. Running the same instance again with a client that succeeds should reach the wizard with true, which pins down that nothing carries over between runs. A third case with any other exception should check that the error is displayed and the wizard receives false. If the base class lets a test observe the busy state, it is also worth asserting that it is cleared before the error is displayed.

@@ -2,9 +2,8 @@
  * Runs the welcome step of onboarding. The continue command names the app state's current location
  * with a translated suggestion, saves it through the location service client, and passes the
  * outcome to the onboarding wizard, which returns the navigation target. A forbidden response
- * sends the user to the logged-out page instead. A shared flag then tells the outer method to skip
- * wizard navigation. Any other failure is logged, shown as a connection error and counted as an
- * unsuccessful save.
+ * sends the user to the logged-out page instead, and the wizard is not asked for a target. Any
+ * other failure is logged, shown as a connection error and counted as an unsuccessful save.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -33,11 +32,6 @@
         private readonly IAppStateService appState;
         private readonly IOnboardingWizard onboardingWizard;
         private readonly ILogger<WelcomePageViewModel> logger;
-        /// <summary>
-        /// Set only when the save call throws ForbiddenException, and cleared at the start of each
-        /// continue so a previous run cannot block navigation.
-        /// </summary>
-        private bool sessionForbidden;
 
         public ICommand ContinueCommand { get; set; }
 
@@ -61,49 +55,49 @@
 
         private async Task ContinueAsync()
         {
-            sessionForbidden = false;
-            bool success = await OnSaveLocationAsync().ConfigureAwait(true);
-            // The logged-out page has already been opened, so navigating to the wizard's target
-            // here would replace it.
-            if (sessionForbidden)
+            bool success;
+
+            try
             {
+                success = await SaveWhileBusyAsync().ConfigureAwait(true);
+            }
+            catch (ForbiddenException)
+            {
+                // Navigating to the wizard's target after this would replace the logged-out page,
+                // so the continue action ends here.
+                await NavigationService.NavigateAsync("UserLoggedOutPage", null).ConfigureAwait(true);
                 return;
             }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
+
+                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
+                success = false;
+            }
+
             // Both true and false results go to the wizard, so a failed save still moves on to
             // whatever page the wizard picks for that case.
             var result = onboardingWizard.LocationCreatedAndNamed(success);
             await NavigationService.NavigateAsync(result).ConfigureAwait(true);
         }
 
-        private async Task<bool> OnSaveLocationAsync()
+        /// <summary>
+        /// Saves the location with the busy state active. Exceptions are left to the caller, which
+        /// sees them only after the busy state has been cleared.
+        /// </summary>
+        private async Task<bool> SaveWhileBusyAsync()
         {
             ActivateBusyDelayed(1000);
 
             try
             {
-                bool success = await CreateAndNameLocationAsync().ConfigureAwait(true);
-
-                // The success path and both catch blocks each clear the busy state with zero delay
-                // before returning, navigating or showing an error.
+                return await CreateAndNameLocationAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Zero delay, so the busy state is gone before any navigation or error display.
                 DeactivateBusyDelayed(0);
-
-                return success;
-            }
-            catch (ForbiddenException)
-            {
-                DeactivateBusyDelayed(0);
-                sessionForbidden = true;
-                await NavigationService.NavigateAsync("UserLoggedOutPage", null).ConfigureAwait(true);
-                return false;
-            }
-            catch (Exception e)
-            {
-                DeactivateBusyDelayed(0);
-
-                logger.LogError(e.Message);
-
-                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
-                return false;
             }
         }
 
